Loading build data for an assembly/disassembly bill is only possible through a callback. The template lookup on the same proxy can also hand its dictionary straight back to the caller. Code that needs the build data before its next step therefore has to be split around a handler, even where the template lookup beside it reads as one straight line. Please let callers call LoadBuildData with just its three ints and get the dictionary as the return value, with the same request going to the server. Existing callback callers must keep working unchanged, and the comments should describe both ways.

The proxy has two operations, and they are uneven. The header comment says that GetTemplateList receives its dictionary either through a callback or as the return value, while LoadBuildData only delivers one to its callback. The code agrees: LoadBuildData is void, takes an onSuccess handler after its three ints, and passes that handler to Invoke with null as the last argument. Nothing in its signature lets a caller hold the result in a local variable and carry on.

That matters for code that works in sequence. If a caller wants to read the build data and then decide what to do next, it has to move everything after the call into the handler, or share state between the handler and the surrounding method. The template lookup does not force that choice, so two neighbouring calls on one bill end up written in different shapes for no reason that comes from the server operation itself. I know that BillBuildSplitAction takes this proxy as a type argument, so it is the likely first user of a direct form, though how it would use it still has to be checked.

The natural answer is a second LoadBuildData that takes the same three ints and returns IHashObject. An overload is better than a new method name because the pair then matches how the header already describes the template lookup, and a reader who knows one operation knows the other. It is also safe for overload resolution: the existing form needs four arguments and the new one needs three, so no existing call can bind to the wrong one. The direct form of Invoke, with an operation name and a HashObject, is the one GetTemplateList uses for its returned result, so I am not relying on anything new from the base class.

I consider making onSuccess optional on the existing method and reject it. That method returns void, so leaving out the handler would send the request and lose the answer. Waiting inside the proxy for the callback to fire is worse still: it would depend on which thread the callback runs on, which I would have to guess. Invoke's returning form does this job without either problem.

The one real hazard is the argument list. The keys and the values are paired by position, and the first key is spelled sourcevchvode, which looks like a typing slip that somebody might tidy up. Written out twice, a correction in one place would make the two forms send different requests under the same operation name. So I put the construction in one private static method, GetBuildDataArguments, and both forms use it. The warning about the spelling moves there, next to the string it protects, and it now says outright that the key must not be respelled.

Take 1024, 12 and 30 as an example. Today LoadBuildData(1024, 12, 30, handler) sends sourcevchvode = 1024, sourcevchtype = 12 and dvchtype = 30, and the dictionary reaches handler. Afterwards the same call builds the same three pairs through the helper and still passes handler and null to Invoke, so the caller gets what it gets now. LoadBuildData(1024, 12, 30) has no matching form in this class today. Afterwards it sends those same three pairs and evaluates to the dictionary.

The direct form has a cost that callers should know about. Because the dictionary is the return value, the method cannot return until the server has answered, and a slow answer holds up whoever called it. The callback form remains the better choice where the caller has nothing to wait for. I put this in a remark on the class, since it applies to the returning form of either operation. How a failed request surfaces from the returning Invoke is the base class's business, probably an exception. I add no handling of my own, so it behaves as that call does for any other operation.

Some comments would become wrong or stay unhelpful. The header sentence about delivering only to a callback has to name both ways. The summary on LoadBuildData merely repeats the method name, which no longer separates two overloads, so each one says where its result goes. The existing form also carries an empty returns tag although it returns nothing, and I drop that while describing onSuccess.

A test should replace or intercept the transport and call both forms with three distinct values such as 1024, 12 and 30, so that a swapped pair shows up. It should check that the operation name is LoadBuildData in both cases, that the keys are exactly sourcevchvode, sourcevchtype and dvchtype with matching values, and that a canned dictionary arrives at the handler in one case and as the return value in the other. Equal values for the ints would hide an ordering mistake, so they should be avoided.

@@ -2,7 +2,8 @@
  * Extends BillParentServiceProxy with a template lookup and a build-data load. GetTemplateList
  * sends seven values: bill type, bill data as a string, two ktype ids, a quantity and two ints. It
  * receives a dictionary either through a callback or as the return value. LoadBuildData sends
- * three ints and delivers a dictionary to its callback.
+ * three ints and receives a dictionary in the same two ways. Both of its forms build their
+ * arguments in GetBuildDataArguments.
  */
 using Carpa.Collections;
 using Carpa.Net;
@@ -12,6 +13,9 @@
     /// <summary>
     /// 组装拆卸单 服务代理
     /// </summary>
+    /// <remarks>
+    /// 本类各操作均有回调和直接返回两种形式；直接返回的形式须等服务端应答后才返回
+    /// </remarks>
     public class BillBuildSplitServiceProxy : CommonServer.Bills.Proxy.BillParentServiceProxy
     {
         public BillBuildSplitServiceProxy() : base("IndustryTradeServer/IndustryTradeServer.StockManage.Bills.BillBuildSplitService.ajax") { }
@@ -60,13 +64,12 @@
 
 
         /// <summary>
-        /// LoadBuildData
+        /// 加载组装拆卸数据，结果交给回调
         /// </summary>
         /// <param name="sourcevchvode"></param>
         /// <param name="sourcevchtype"></param>
         /// <param name="dvchtype"></param>
-        /// <param name="onSuccess"></param>
-        /// <returns></returns>
+        /// <param name="onSuccess">接收数据字典的回调</param>
         public void LoadBuildData(
            
             int sourcevchvode,        
@@ -75,9 +78,41 @@
         
             WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess
         ) {
-            // The key is spelled "sourcevchvode", exactly like the parameter, so that is the name
-            // the server receives. The result is a dictionary.
-            base.Invoke<Carpa.Collections.IHashObject>("LoadBuildData", new HashObject(new string[] { "sourcevchvode", "sourcevchtype", "dvchtype" }, sourcevchvode, sourcevchtype, dvchtype), onSuccess, null);
+            base.Invoke<Carpa.Collections.IHashObject>("LoadBuildData", GetBuildDataArguments(sourcevchvode, sourcevchtype, dvchtype), onSuccess, null);
+        }
+
+        /// <summary>
+        /// 加载组装拆卸数据，直接返回结果
+        /// </summary>
+        /// <param name="sourcevchvode"></param>
+        /// <param name="sourcevchtype"></param>
+        /// <param name="dvchtype"></param>
+        /// <returns>数据字典</returns>
+        public Carpa.Collections.IHashObject LoadBuildData(
+            int sourcevchvode,
+            int sourcevchtype,
+            int dvchtype
+        ) {
+            // Sends the same three keys as the callback form, but returns the dictionary directly.
+            return base.Invoke<Carpa.Collections.IHashObject>("LoadBuildData", GetBuildDataArguments(sourcevchvode, sourcevchtype, dvchtype));
+        }
+
+        /// <summary>
+        /// 组织 LoadBuildData 的请求参数，两种形式共用
+        /// </summary>
+        /// <param name="sourcevchvode"></param>
+        /// <param name="sourcevchtype"></param>
+        /// <param name="dvchtype"></param>
+        /// <returns>请求参数</returns>
+        private static HashObject GetBuildDataArguments(
+            int sourcevchvode,
+            int sourcevchtype,
+            int dvchtype
+        ) {
+            // Three keys are paired by position with three values. The first key is spelled
+            // "sourcevchvode", exactly like the parameter. That is the name the server receives,
+            // so it must not be respelled here.
+            return new HashObject(new string[] { "sourcevchvode", "sourcevchtype", "dvchtype" }, sourcevchvode, sourcevchtype, dvchtype);
         }
 
 
